In the RPS envio, the tomador's address always goes out with PREFIXO RUA, and the whole address line goes in LOGRADOURO. An address like "Av. Brasil" is therefore declared as a rua named "Av. Brasil", and "Rua das Flores" states its street type twice. Callers should be able to ask, per request, for the street type to be taken from the start of the address, with abbreviations such as "Av." written in full and LOGRADOURO holding only the rest. Addresses without a recognised type keep RUA and the full line. Anyone who does not ask must get exactly today's XML.

The NOTA describes the tomador's address with separate elements, and two of them are meant to work together: PREFIXO for the kind of street and LOGRADOURO for its name. Today PREFIXO is the literal "RUA" and LOGRADOURO is tomador.Endereco untouched. The document gives a single address line, so the type, when someone typed it, stays inside LOGRADOURO while PREFIXO claims something that may contradict it.

Two inputs show it. With Endereco "Av. Brasil", the present lines give PREFIXO RUA and LOGRADOURO "Av. Brasil", which is simply wrong about the kind of street. With "Rua das Flores" they give PREFIXO RUA and LOGRADOURO "Rua das Flores", which is right but says it twice. With the separation switched on, the first becomes PREFIXO AVENIDA and LOGRADOURO "Brasil", and the second becomes PREFIXO RUA and LOGRADOURO "das Flores".

I make this opt-in through a boolean property, SepararPrefixoLogradouro, which is false unless the caller sets it. The receiving service already gets RUA for every note, and I don't know which prefix words it accepts, so changing what is sent by default would be a gamble with a format that someone else validates. The operations class that builds these requests uses the one-argument constructor and then calls the envio, consulta and cancelamento methods; none of that needs to change, and it has to set the property before the envio to get the new behaviour. Whether a given municipality accepts words other than RUA still has to be checked before it is switched on there.

A property suits this better than a constructor argument or a parameter on the envio method, because it leaves every existing signature alone. I also considered letting the caller pass the prefix itself, but then the caller would have to cut the same word out of Endereco, or the type would still appear in both elements. The split and the choice of prefix are one decision, so one helper makes it and returns both halves together.

The recognition is a fixed table rather than "take whatever the first word is". An address such as "Quinze de Novembro" has no street type, and treating "Quinze" as one would damage a correct name. The table maps full words and a few common abbreviations to the full form, ignoring case, and a trailing dot is trimmed before the lookup, so "AV", "Av." and "avenida" all lead to AVENIDA. I leave out abbreviations that could mean something else; a missing entry only costs the old result, while a wrong one would corrupt the address.

The fallback carries most of the edge cases. A null or empty Endereco, a line of a single word such as "Rua", and a first word that is not in the table all keep RUA and pass the original value on unchanged, including its surrounding spaces. A type glued to the name, as in "Av.Brasil", has no space to split on and also falls back. Because the text is trimmed before the search for a space, there is always something after the split, so a recognised type never leaves LOGRADOURO empty. Extra spaces between the type and the name are dropped.

The literal "RUA" becomes a constant, since it now serves as the value when the option is off, as the fallback, and as the target of the "RUA" and "R" entries. Both elements still go through Campo, in the same position and order between CEP and COMPLEMENTO, so the cedilla in PRAÇA or an ampersand in a street name gets the same treatment as any other leaf value. The dictionary needs System.Collections.Generic, which joins the imports.

A test should first pin the default: with the property untouched, "Av. Brasil" still yields RUA and the full line. With it on, I would check "Av. Brasil", a lower-case "avenida Brasil", "Rua das Flores", an address with no recognised type, a single word, and a null address. Each case should assert PREFIXO and LOGRADOURO together, because a correct prefix beside an uncut name is exactly the duplication this is meant to end.

@@ -9,6 +9,7 @@
 namespace APP.Framework.XMLLibrary
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Security;
@@ -22,7 +23,32 @@
     /// </summary>
     public class MontaXMLISSOnline
     {
+        private const string PrefixoPadrao = "RUA";
+
+        // Street types recognised as the first word of the address, each with the full form that
+        // goes in PREFIXO. Case is ignored, and the trailing dot is trimmed before the lookup.
+        private static readonly Dictionary<string, string> Prefixos = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "RUA", PrefixoPadrao },
+            { "R", PrefixoPadrao },
+            { "AVENIDA", "AVENIDA" },
+            { "AV", "AVENIDA" },
+            { "TRAVESSA", "TRAVESSA" },
+            { "PRAÇA", "PRAÇA" },
+            { "PRACA", "PRAÇA" },
+            { "RODOVIA", "RODOVIA" },
+            { "ROD", "RODOVIA" },
+            { "ESTRADA", "ESTRADA" },
+            { "ALAMEDA", "ALAMEDA" }
+        };
+
         private readonly MDoctoNFSe docto;
+
+        /// <summary>
+        /// Quando true, o envio tira o PREFIXO do início do endereço do tomador e deixa só o restante no
+        /// LOGRADOURO. O padrão é false: PREFIXO RUA e endereço completo.
+        /// </summary>
+        public bool SepararPrefixoLogradouro { get; set; }
 
         public MontaXMLISSOnline(MDoctoNFSe docto)
         {
@@ -107,8 +133,10 @@
             sb.Append(Campo("MUNICIPIO", tomador.CodMunicipio));
             sb.Append(Campo("BAIRRO", tomador.Bairro));
             sb.Append(Campo("CEP", tomador.Cep));
-            sb.Append(Campo("PREFIXO", "RUA"));
-            sb.Append(Campo("LOGRADOURO", tomador.Endereco));
+            string logradouro = tomador.Endereco;
+            string prefixo = this.SepararPrefixoLogradouro ? SepararPrefixo(tomador.Endereco, out logradouro) : PrefixoPadrao;
+            sb.Append(Campo("PREFIXO", prefixo));
+            sb.Append(Campo("LOGRADOURO", logradouro));
             sb.Append(Campo("COMPLEMENTO", tomador.Complemento));
             sb.Append(Campo("NUMERO", tomador.Numero));
             sb.Append(Campo("EMAIL", tomador.Email));
@@ -146,6 +174,24 @@
             return Campo(nome, Valor(valor)) + (valor > 0 ? Campo(indicador, "S") : string.Empty);
         }
 
+        /// <summary>
+        /// For example, "Av. Brasil" returns AVENIDA with logradouro "Brasil". Without a recognised
+        /// type followed by a name, it returns RUA and logradouro is the address as it came.
+        /// </summary>
+        private static string SepararPrefixo(string endereco, out string logradouro)
+        {
+            logradouro = endereco;
+            string texto = (endereco ?? string.Empty).Trim();
+            int espaco = texto.IndexOf(' ');
+            string prefixo;
+            if (espaco < 0 || !Prefixos.TryGetValue(texto.Substring(0, espaco).TrimEnd('.'), out prefixo))
+            {
+                return PrefixoPadrao;
+            }
+            logradouro = texto.Substring(espaco + 1).TrimStart();
+            return prefixo;
+        }
+
         private static string Valor(decimal valor)
         {
             // There is no thousands separator and the decimal point is always a dot, so 1234.5
